Loading a batch results file is all or nothing today: every compound, calibration, qualifier and peak becomes a dataset row, even when the caller only needs the sample list, or the method setup without its results. On a large batch the peaks probably dominate that work, and the code already calls filling the dataset slow. Callers should be able to ask for a load that leaves out peaks and peak qualifiers, or for one that brings in only the batch attributes and sample rows. A record that is left out but runs past the end of the file must still fail the load. Existing calls must keep loading everything.

The public Read method takes a dataset, a batch id and a stream, and offers no say in what comes back. Whatever the file holds is turned into rows. The comment at the top of the method says that reading and updating the embedded dataset is extremely slow when the stream is a file, and presumes an interaction among datasets, binding sources and UI refresh. Copying into memory is its remedy, but it does nothing about the number of rows that get built.

Some callers plausibly need much less. A screen that shows the samples in a batch wants the attributes and the batch rows. Something that inspects the method wants compounds, calibrations and qualifiers, but not the measured peaks. The record type constants already draw those lines: 2 is the batch row, 3 to 5 are the compound, calibration and qualifier, and 6 and 7 are the peak and its qualifier.

The format makes selective loading cheap. Each record starts with two Int32 values, type and payload length, and the loop reads both before it does anything else. At present the length serves only the end test, as the comment there says. It is also exactly what is needed to step over a payload without parsing it, so nothing in the stored format has to change and existing files work as they are.

I add a small public enumeration, ReadScope, nested in the class, with three values: All, WithoutPeaks and SamplesOnly. A single boolean for peaks would be shorter, but it would not cover the sample list case, and a second boolean would allow the meaningless combination of peaks without compounds. I also decide against exposing the record type numbers themselves, because they are internal and a caller could then ask for child rows whose parents are absent.

That parent relationship shapes the groups. A peak qualifier probably refers to both a peak and a target qualifier, and calibrations refer to a compound, so dropping a parent while keeping its children would most likely break the dataset's constraints. WithoutPeaks therefore drops types 6 and 7 together, and SamplesOnly drops 3 to 7. The other choice, parsing every record and discarding the unwanted rows afterwards, would keep the constraints intact but would still pay for the work I want to avoid.

The existing three-argument Read stays and passes ReadScope.All to the new four-argument form. BatchFile calls BinaryBatch.Read with its dataset, batch id and stream, so that call compiles as before and asks for every record. The new form has to hand the scope to ReadImpl on both paths, the memory stream and the direct fallback for very large streams. If only one path received it, the compiler would complain, since ReadImpl takes the scope as a required parameter.

In the loop, the decision comes after haveRecord is computed and before the switch. The order matters: the end test needs the position right after the record header, and a skipped last record still has to end the loop. When a type is out of scope, the code moves past the payload and continues, so the while condition is evaluated again with the value just computed.

Types that the scope check does not recognise are treated as wanted. If an unknown number, say 42, were silently skipped in a narrow load, that load would accept a file that the full one probably refuses. Letting it go on to the switch keeps the treatment of such a record the same for every scope. Attributes and batch rows take the same route, which is why they are always loaded.

Skipping needs its own bounds check, because setting a stream position beyond the end does not fail by itself. Parsing a truncated peak would most likely run out of bytes and throw, whereas jumping over it would not. The skip therefore throws EndOfStreamException when the payload would end after the stream does. A negative length gets the same treatment: a length of -8 would lead straight back to the same record header and the loop would never finish. EndOfStreamException is an IOException, so it should come out as the same kind of read error as other I/O failures; I still have to check that against the handlers around the loop.

Take a peak record whose payload starts at 5000 with length 100, in a stream of 9000 bytes. Today haveRecord is true, since 5100 is below 9000, and the record goes to the switch. With All that remains so. With WithoutPeaks or SamplesOnly the position becomes 5100 and the next header is read from there. Now let the payload start at 5000 with length 400 in a stream of 5200 bytes. The end test gives 5400 < 5200, so haveRecord is false; without the extra check a skip would end the load quietly, and with it the load fails.

There is a hazard for callers. A dataset loaded with a narrow scope does not hold the full batch, and saving it would probably write a file without the omitted records. I state that in the summary of the new overload rather than trying to guard against it here. The saving is also limited to row building: on the usual path the whole stream is still copied into memory first.

Tests should write a batch with two samples, compounds, calibrations, qualifiers and peaks, then load it with each scope. All must match the three-argument call row for row. WithoutPeaks must leave both peak tables empty and the others full, and SamplesOnly must fill only the batch table. One case should have a skipped record last in the file, so that the loop is seen to stop cleanly. A skipped record with an overlong length and one with a negative length must both fail the load.

@@ -61,6 +61,19 @@
         // Format: Type:Int32, Length:Int32, record.
         internal const int PEAK_QUALIFIER_RECORD_TYPE = 7;
 
+        /// <summary>
+        /// Selects which records Read loads into the dataset.
+        /// </summary>
+        public enum ReadScope
+        {
+            /// <summary>Every record in the file.</summary>
+            All,
+            /// <summary>Everything except peaks and peak qualifiers.</summary>
+            WithoutPeaks,
+            /// <summary>Only the batch attributes and the batch rows.</summary>
+            SamplesOnly
+        }
+
         #endregion
 
         /// <summary>
@@ -253,6 +266,15 @@
         /// </summary>
         public static void Read(BatchDataSet ds, short batchId, Stream s)
         {
+            Read(ds, batchId, s, ReadScope.All);
+        }
+
+        /// <summary>
+        /// Reads the records selected by scope from binary batch file. With any scope other than
+        /// All the dataset is incomplete, and must not be saved over the file it came from.
+        /// </summary>
+        public static void Read(BatchDataSet ds, short batchId, Stream s, ReadScope scope)
+        {
             // When the caller passes in a file stream, reading and updating the embedded dataset is extremely slow.
             // Presumably because the slow performance is an interaction among the datasets, binding sources,
             // UI refresh, etc., we take the opportunity to read the contents into a memory stream for the
@@ -265,14 +287,14 @@
                 {
                     using (BinaryReader br = new BinaryReader(ms))
                     {
-                        ReadImpl(ds, batchId, br);
+                        ReadImpl(ds, batchId, br, scope);
                     }
                 }
                 else
                 {
                     using (BinaryReader br = new BinaryReader(s)) // unexpected case, caller should not hava a file stream that large
                     {
-                        ReadImpl(ds, batchId, br);
+                        ReadImpl(ds, batchId, br, scope);
                     }
                 }
             }
@@ -281,7 +303,7 @@
         /// <summary>
         /// Calls the methods that are able to read each table's attributes of Batch.
         /// </summary>
-        private static void ReadImpl(BatchDataSet ds, short batchId, BinaryReader br)
+        private static void ReadImpl(BatchDataSet ds, short batchId, BinaryReader br, ReadScope scope)
         {
             try
             {
@@ -311,8 +333,14 @@
 
                     // The loop stops after the record whose payload reaches the end of the stream.
                     // The record readers consume the payload, so the length is used only for this
-                    // end test.
+                    // end test and for stepping over records outside the scope.
                     haveRecord = (br.BaseStream.Position + recordLength < length);
+
+                    if (!IsInScope(recordType, scope))
+                    {
+                        SkipRecord(br, recordLength, length);
+                        continue;
+                    }
 
                     switch (recordType)
                     {
@@ -370,6 +398,45 @@
             {
                 ds.ColumnEventsDisabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a record type is loaded for the given scope. Child records are never in
+        /// scope without their parents.
+        /// </summary>
+        private static bool IsInScope(int recordType, ReadScope scope)
+        {
+            switch (recordType)
+            {
+                case PEAK_RECORD_TYPE:
+                case PEAK_QUALIFIER_RECORD_TYPE:
+                    return ReadScope.All == scope;
+
+                case COMPOUND_RECORD_TYPE:
+                case CALIBRATION_RECORD_TYPE:
+                case QUALIFIER_RECORD_TYPE:
+                    return ReadScope.SamplesOnly != scope;
+
+                default:
+                    // Attributes and batch rows are always loaded. Unknown types also count as in
+                    // scope, so that they are handled the same way for every scope.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves past the payload of a record without parsing it.
+        /// </summary>
+        private static void SkipRecord(BinaryReader br, int recordLength, long streamLength)
+        {
+            long nextPos = br.BaseStream.Position + recordLength;
+            // Seeking past the end does not fail by itself, and a negative length would move
+            // back to records that were already read.
+            if (recordLength < 0 || nextPos > streamLength)
+            {
+                throw new EndOfStreamException();
+            }
+            br.BaseStream.Position = nextPos;
         }
 
         public static bool ReadFileHeader(out int fileType, out int fileFormatVersion, out int schemaVersion, out int dataVersion, out byte[] hashCode, BinaryReader br)
